A supplier service note keeps a calculation base and an amount for each of ISSQN, PIS and COFINS, but it cannot say what rate each pair amounts to. Anyone who wants to compare a supplier's tax with the expected percentage has to do the division again and decide alone what a zero base means and how to round. The note should report the effective percentage of each of the three taxes, to two decimal places, and clearly tell "no base" apart from "zero percent". Stored columns and existing amounts must stay as they are.

The note holds its taxes as pairs: BaseCalculoIssqnValor with IssqnValor, BaseCalculoPisValor with PisValor, BaseCalculoCofinsValor with CofinsValor. Each is a plain decimal mapped to a column with a default of 0. What the pair means together, the percentage really charged, is available nowhere on the entity. The comment above the amounts says they are set on their own and that nothing checks the total, so the class today is a holder of figures and offers no reading of them.

That gap matters because the rate is the number a person actually checks on a supplier's service note. Seeing 50 as an ISSQN amount says little; seeing that it is 5 percent of the base says whether the supplier charged what was agreed. Today a caller gets 1000 from one property and 50 from another, and must know which base goes with which amount, scale to percent, round, and survive a base of 0. Three taxes make three chances to pair the wrong two fields.

The zero base is the real trap. Both columns default to 0, so a note on which no PIS applies, or one not totalled yet, carries a base of 0 and an amount of 0. A direct decimal division on those values throws DivideByZeroException. A caller who guards against it by returning 0 hides a distinction: a base of 1000 with an amount of 0 is a true zero rate, while a base of 0 means there is nothing to measure a rate against.

I therefore want the result to be a nullable decimal, with null for a note that has no positive base and 0 kept for a tax that has a base but no amount. I treat a negative base like a zero one. Nothing in these property declarations forbids a negative value, but a percentage of a negative base is not a rate anybody can compare, and two negative figures would otherwise yield a positive percentage that looks perfectly normal.

A mapped column for each rate is the first alternative the code suggests, since everything around these fields is a column. I reject it. It would need a change to the table, and it would create a third figure that can drift away from the two it depends on. The operation page writes the base figures on the note from totals computed in the business layer, so a stored rate would need refreshing at every such assignment. Deriving it on request means it always follows whatever base and amount the note holds at that moment.

Unmapped read-only properties would also work in plain C#, but I do not know how the persistence framework treats a property that carries no Column attribute; that would have to be checked. Methods avoid the question, because the mapping here is attached to properties. So each tax gets a parameterless method, GetIssqnAliquotaEfetiva, GetPisAliquotaEfetiva and GetCofinsAliquotaEfetiva, placed right beneath the amount it reads. Keeping each one next to its pair makes a wrong pairing easy to spot.

The arithmetic itself belongs in one private static helper that takes the base and the amount. The three public methods then differ only in which two properties they pass, and the decision about a missing base and about rounding is made once. I prefer that to a single public method taking a tax selector, which would need a new type and a branch for an unknown value, all to choose between three known pairs.

I call the figure effective on purpose. The page fills the bases from totals, so a note probably gathers several items, and those items could carry different rates. A note with 500 taxed at 2 percent and 500 taxed at 5 percent has a base of 1000 and an amount of 35, which reads as 3.5. That is the right answer for the note as a whole, though it is no item's nominal rate. The documentation on the helper should say so, lest somebody take the result for the legal rate.

Rounding deserves an explicit choice. Amounts are normally rounded to cents, so the raw quotient can carry a tail: a base of 33.33 with an amount of 1.67 gives a little over 5.0105, which becomes 5.01. Two places are enough for rates like 0.65 or 7.60. For midpoints I use MidpointRounding.AwayFromZero, because the default of Math.Round goes to the even digit: a base of 800 with an amount of 1 is exactly 0.125 percent, and I want 0.13 there, where the default gives 0.12. Multiplying by 100 before dividing keeps simple cases exact.

Taking two notes through it: with BaseCalculoIssqnValor at 1000 and IssqnValor at 50, the present class offers only those two numbers, and the new method returns 5. With BaseCalculoPisValor and PisValor both at 0, the present class again offers two zeros and a naive division fails, while the new method returns null. If the PIS base is 2000 and the amount 13, the answer is 0.65. Nothing is written back to the note in any of these cases.

Existing use is not disturbed. The base and amount properties keep their names, types, attributes and defaults, so the page that assigns the bases and puts IssqnValor and CofinsValor into text boxes works as it does now. The opening comment says no total is derived inside the class; that stays true, but a reader could take it to mean nothing at all is derived, so it should mention the rates. The comment over the amounts should likewise explain why the rates are not columns.

A test should pin each method to its own pair by giving the three taxes different figures on one note, for instance 5, 0.65 and 3, so that a crossed base or amount fails. It should also cover a freshly created note returning null three times, a positive base with a zero amount returning 0 and not null, a negative base returning null, and the 800 and 1 midpoint returning 0.13. Finally, changing IssqnValor after a first call and asking again should give the new rate, which confirms that nothing is remembered between calls.

@@ -4,7 +4,8 @@
  * number. PrimeiroAnexo is marked as computed and is filled through the subquery that
  * PrimeiroAnexoQuery builds over ArquivoOperacaoVO rows, correlated with the note's operation and
  * company through the outer query passed in. The money fields are set independently; no total is
- * derived inside the class.
+ * derived inside the class. What the class does work out, on request, is the effective rate of
+ * ISSQN, PIS and COFINS, each read from its stored base and amount and never persisted.
  */
 using Veltatec.Data.Framework.Attributes;
 using Veltatec.Data.Framework.Criteria;
@@ -132,7 +133,9 @@
 
         /// <summary>
         /// Each amount defaults to 0 and is set on its own; nothing here checks that TotalNotaValor
-        /// agrees with products, expenses, taxes and discount.
+        /// agrees with products, expenses, taxes and discount. Each of the three taxes has a base and
+        /// an amount here; the rate the pair implies is not a column, it is derived by the matching
+        /// AliquotaEfetiva method, so it always follows the values the note holds at that moment.
         /// </summary>
         [Column(Name = "BaseCalculoIssqnValor", Header = "BaseCalculoIssqnValor", Default = 0)]
         public decimal BaseCalculoIssqnValor { get; set; }
@@ -140,6 +143,15 @@
         [Column(Name = "IssqnValor", Header = "IssqnValor", Default = 0)]
         public decimal IssqnValor { get; set; }
 
+        /// <summary>
+        /// Effective ISSQN rate of the note, in percent, from IssqnValor over BaseCalculoIssqnValor.
+        /// Example: a base of 1000 with an amount of 50 gives 5.
+        /// </summary>
+        /// <returns>The rate with two decimal places, or null when there is no positive base.</returns>
+        public decimal? GetIssqnAliquotaEfetiva() {
+            return CalcularAliquotaEfetiva(BaseCalculoIssqnValor, IssqnValor);
+        }
+
         [Column(Name = "TotalProdutosValor", Header = "TotalProdutosValor", Default = 0)]
         public decimal TotalProdutosValor { get; set; }
 
@@ -152,11 +164,29 @@
         [Column(Name = "PisValor", Header = "PisValor", Default = 0)]
         public decimal PisValor { get; set; }
 
+        /// <summary>
+        /// Effective PIS rate of the note, in percent, from PisValor over BaseCalculoPisValor.
+        /// Example: a base of 2000 with an amount of 13 gives 0.65.
+        /// </summary>
+        /// <returns>The rate with two decimal places, or null when there is no positive base.</returns>
+        public decimal? GetPisAliquotaEfetiva() {
+            return CalcularAliquotaEfetiva(BaseCalculoPisValor, PisValor);
+        }
+
         [Column(Name = "BaseCalculoCofinsValor", Header = "BaseCalculoCofinsValor", Default = 0)]
         public decimal BaseCalculoCofinsValor { get; set; }
 
         [Column(Name = "CofinsValor", Header = "CofinsValor", Default = 0)]
         public decimal CofinsValor { get; set; }
+
+        /// <summary>
+        /// Effective COFINS rate of the note, in percent, from CofinsValor over
+        /// BaseCalculoCofinsValor. Example: a base of 2000 with an amount of 60 gives 3.
+        /// </summary>
+        /// <returns>The rate with two decimal places, or null when there is no positive base.</returns>
+        public decimal? GetCofinsAliquotaEfetiva() {
+            return CalcularAliquotaEfetiva(BaseCalculoCofinsValor, CofinsValor);
+        }
 
         [Column(Name = "TotalNotaValor", Header = "TotalNotaValor", Default = 0)]
         public decimal TotalNotaValor { get; set; }
@@ -211,6 +241,34 @@
             }
         }
 
+        /// <summary>
+        /// Decimal places kept in an effective rate, enough for rates such as 0.65 or 7.60.
+        /// </summary>
+        private const int AliquotaCasasDecimais = 2;
+
+        /// <summary>
+        /// Percentage that a tax amount represents of its base. It describes the note as a whole:
+        /// when the items behind the totals carry different rates, the result is their weighted
+        /// average and not the nominal rate of any one item.
+        /// </summary>
+        /// <param name="baseCalculo">Calculation base of the tax.</param>
+        /// <param name="valor">Amount of the tax.</param>
+        /// <returns>The rounded percentage, or null when the base is zero or negative.</returns>
+        private static decimal? CalcularAliquotaEfetiva(decimal baseCalculo, decimal valor) {
+
+            // Without a positive base there is nothing to measure a rate against. Null keeps this
+            // case apart from a taxed base whose amount is 0, which is a true rate of 0.
+            if (baseCalculo <= 0) {
+                return null;
+            }
+
+            // Scaling to percent before dividing keeps simple rates exact.
+            var aliquota = valor * 100 / baseCalculo;
+
+            // Midpoints go away from zero, so 0.125 becomes 0.13 and not 0.12.
+            return Math.Round(aliquota, AliquotaCasasDecimais, MidpointRounding.AwayFromZero);
+        }
+
         #endregion
     }
 }
